When the game pauses or stops writing, the shared mapping keeps its last contents. Every poll still treats them as fresh: position drifts on at the old velocity, and the vehicle counts as on track because the last RPM is still high. Consumers cannot tell frozen data from live data. Please add an opt-in `StaleTimeout` in milliseconds on `Telemetry`, off by default, and a readable `IsStale`. Once the simulation timestamp has stood still that long, position should hold, the vehicle should count as off track, and fresh data should resume without a jump.

Each poll copies the bytes of the mapping into `mCarInfo` and converts whatever it finds. Nothing around that read asks whether the content differs from the previous read. A memory mapping has no notion of a message arriving: if the writer goes quiet, the last struct simply stays in place and marshals successfully again and again. From this side, a paused game and a running one look identical.

Two results suffer visibly. Position is integrated from velocity over the time that `watch` measures between polls, so an old velocity keeps pushing the vehicle along. The on-track flag depends only on `mCarInfo.mRpm < 30f`, so a struct frozen with the engine running keeps reporting the player as in game. A consumer that drives hardware from these values probably wants to relax in that state, and today it has no signal to act on.

Here is a concrete case. Suppose the last struct gives a `VelocityX` of 20 and an RPM of 1200, and polls arrive every 20 ms. Then `hertz` is 50 and each poll adds 0.4 to `PositionX`. If the game sits paused for ten seconds, that is 500 polls and 200 units of travel that never took place, and `IsOnTrack` is true throughout.

With `StaleTimeout` at 500, the same pause goes differently. The polls at 20 to 480 ms after the last change still integrate, which is 24 steps or 9.6 units. From about 500 ms on, `IsStale` is true, position holds and `IsOnTrack` is false. Some drift before the timeout remains, bounded by the chosen value, and a host that cares can pick a shorter one.

The evidence for frozen data has to come from the struct itself, and `raw_simulation_timestamp` is the natural candidate, since it should advance exactly when the simulation does. I would still check against a running game that it really stands still during a pause. If it does not, the check catches only a writer that has stopped altogether, which is useful but less than I want. Comparing velocity or RPM instead would be wrong, because a vehicle idling at a standstill can legitimately repeat the same values.

I do not want to call data stale as soon as two reads share a timestamp. The host may well poll faster than the game writes, and then repeated timestamps are normal. Skipping integration on each repeat would also lose real travel, because `watch` restarts on every successful poll. A time limit separates the ordinary repeat from a real stop, and the right limit depends on the host's polling rate, so it belongs in a property and not in a constant.

Integrating from differences between simulation timestamps is another possibility. It would freeze position without any timeout, but it would change the position results for everyone, it would rest on the unit of the timestamp being right, and it would do nothing for the on-track flag. An opt-in timeout solves both symptoms and leaves the existing arithmetic alone. `packetWatch` is already started with the object, and its name fits the job, so I use it to measure how long the timestamp has stood still.

The default is zero, and zero or less means the check is off. In that case `isStale` is always false, the integration branch is always taken and the on-track condition reduces to the RPM comparison it is today. The module that owns this class constructs it with a key, starts it, polls it and shuts it down, and passes `Info` and `NewInfo` on. None of that has to change, but the module has to set `StaleTimeout` before anyone benefits.

The first read needs care. A remembered timestamp of zero would make a genuine first value of zero look like a repeat, measured from whenever the object was built. A separate flag makes the first timestamp count as new whatever its value, so the full timeout always runs from the first read. For later reads I compare for inequality and not for an increase, because a simulation clock that starts over at a smaller value is still progress.

Resuming is the other trap. If `watch.Restart()` were skipped along with the integration, the first fresh poll after a ten second pause would measure about nine and a half seconds and throw the vehicle about 190 units forward in one step. So the restart stays outside the condition and runs on stale polls too. The first fresh poll then covers only its own 20 ms gap and adds 0.4 as usual. The check runs straight after marshalling, before anything that depends on it.

While data is stale I leave the other converted values as they were read. Zeroing velocity or acceleration would hide what the mapping holds and could hand a consumer a sudden step, whereas `IsOnTrack` and `IsStale` let it fade out in its own way. `ShutDown` must forget the remembered timestamp, otherwise a later `StartUp` could compare its first read with one from the previous session, and `IsStale` could stay true with no mapping open. The timeout itself is a setting, so it survives.

A test can create a mapping under the expected name, write a struct with a fixed timestamp, a known velocity and an RPM above 30, and poll past the timeout. It should pin down that `IsStale` turns true, position stops and `IsOnTrack` goes false, and that a new timestamp clears all three with only a small step in position. A second case with the default setting should show position still moving after the same wait. A third should go stale, call `ShutDown` and find `IsStale` false. Since real stopwatches are involved, the waits need generous margins.

@@ -111,7 +111,28 @@
         /// </summary>
         private Stopwatch watch;
         private Stopwatch intervalWatch = Stopwatch.StartNew();
+        /// <summary>
+        /// Restarted by UpdateStale whenever the simulation timestamp differs from the previous
+        /// read, so it measures how long the data has stood still.
+        /// </summary>
         private Stopwatch packetWatch = Stopwatch.StartNew();
+        private long lastSimulationTimestamp;
+        /// <summary>
+        /// False until a timestamp has been read, so that the first one always counts as new.
+        /// </summary>
+        private bool hasSimulationTimestamp;
+        private bool isStale;
+
+        /// <summary>
+        /// Milliseconds the simulation timestamp may stand still before the data counts as stale.
+        /// Stale data no longer moves the position and is marked off track. Zero or less, which is
+        /// the default, turns the check off.
+        /// </summary>
+        public int StaleTimeout { get; set; }
+        /// <summary>
+        /// True when the data last read had outlived StaleTimeout. Always false while the check is off.
+        /// </summary>
+        public bool IsStale { get { return isStale; } }
 
         private MemoryMappedFile fileMap;
         private MemoryMappedViewAccessor fileMapView;
@@ -150,6 +171,35 @@
             {
                 isInitialized = false;
             }
+        }
+
+        /// <summary>
+        /// Compares the timestamp just read with the previous one and updates isStale. Repeated
+        /// timestamps are normal when polling faster than the game writes, so only a repeat that
+        /// lasts for StaleTimeout counts.
+        /// </summary>
+        private void UpdateStale(long timestamp)
+        {
+            // Any difference is progress, even a smaller value, because the simulation clock may
+            // start over.
+            if (!hasSimulationTimestamp || timestamp != lastSimulationTimestamp)
+            {
+                hasSimulationTimestamp = true;
+                lastSimulationTimestamp = timestamp;
+                packetWatch.Restart();
+            }
+
+            isStale = StaleTimeout > 0 && packetWatch.ElapsedMilliseconds >= StaleTimeout;
+        }
+
+        /// <summary>
+        /// Forgets the last timestamp. StaleTimeout is a setting and is kept.
+        /// </summary>
+        private void ResetStale()
+        {
+            hasSimulationTimestamp = false;
+            lastSimulationTimestamp = 0;
+            isStale = false;
         }
 
         public void PollData()
@@ -168,6 +218,9 @@
                     mCarInfo = (RTCarInfo)Marshal.PtrToStructure(ptr, typeof(RTCarInfo));
                     Marshal.FreeHGlobal(ptr);
 
+                    // Must run before the position and on-track code below, which read isStale.
+                    UpdateStale(mCarInfo.raw_simulation_timestamp);
+
                     // Angles are taken as degrees and converted to radians. For example,
                     // mOrientation[0] = 90 gives -(180 - 90) * π/180 = -π/2.
                     newInfo.Yaw = -(180 - mCarInfo.mOrientation[0]) * (Math.PI / 180.0);
@@ -183,10 +236,16 @@
                     // Integrates position from velocity over the time since the last poll. A 20 ms
                     // gap gives hertz = 50, so each axis moves by velocity * 0.02. On the first
                     // call the stopwatch reads 0, hertz is infinite, and position is unchanged.
-                    var hertz = 1000.0 / watch.ElapsedMilliseconds;
-                    newInfo.PositionX += newInfo.VelocityX / hertz;
-                    newInfo.PositionY += newInfo.VelocityY / hertz;
-                    newInfo.PositionZ += newInfo.VelocityZ / hertz;
+                    // Stale data carries an old velocity, so position is held until fresh data comes.
+                    if (!isStale)
+                    {
+                        var hertz = 1000.0 / watch.ElapsedMilliseconds;
+                        newInfo.PositionX += newInfo.VelocityX / hertz;
+                        newInfo.PositionY += newInfo.VelocityY / hertz;
+                        newInfo.PositionZ += newInfo.VelocityZ / hertz;
+                    }
+                    // Restarted on stale polls too, so the first fresh poll covers only its own gap
+                    // and not the whole pause.
                     watch.Restart();
 
                     // Each acceleration axis is scaled by the same fixed factor, and lateral and
@@ -225,8 +284,9 @@
                     else
                         newInfo.SlipAngle = 0.0f;
 
-                    // Check if player is in game
-                    if (mCarInfo.mRpm < 30f)
+                    // Check if player is in game. Stale data says nothing about the present, so it
+                    // counts as off track whatever its RPM.
+                    if (isStale || mCarInfo.mRpm < 30f)
                         newInfo.IsOnTrack = false;
                     else
                         newInfo.IsOnTrack = true;
@@ -270,6 +330,8 @@
             fileMap?.Dispose();
             fileMap = null;
             fileMapView = null;
+            // A later StartUp must not compare its first timestamp with one from this session.
+            ResetStale();
             isInitialized = false;
         }
     }
